The event provider for the ChangeRilRight notification tears down its connection point in two places, the last remove and Dispose. Each repeats the same release-and-reset steps by hand, and those steps keep the sink list and the connection point in step. The remove accessor also searches with a count cached before the list shrinks, and it needs a `break` and a long comment to stay in bounds. Please simplify this without changing behaviour. Handlers must still be matched and disconnected one at a time, first match first. The connection point must still be released when the last sink goes or on Dispose.

The provider keeps two pieces of shared state, the IConnectionPoint and the ArrayList of sink helpers. Its own comments promise that the list is null exactly when the connection point is null. Two code paths keep that promise today. The remove accessor does it when the count it cached before RemoveAt is one or below. Dispose does it after unadvising every sink. Both run the same three statements: Marshal.ReleaseComObject on the connection point, then nulling the connection point, then nulling the list. If someone later changes how the connection point is released, they have to find and update both copies. Missing one would break the invariant that the add accessor relies on when it calls Init only if m_ConnectionPoint is null.

The remove accessor is also more awkward than it needs to be. It reads `count` before the loop and tests `count <= 1` after RemoveAt to infer that the list is now empty. It also has to `break` right away because the cached count has gone stale. The comments around it spend most of their words explaining why this is safe. The search and the mutation are tangled in one loop.

I plan to pull the three teardown statements into a private ReleaseConnectionPoint method and call it from both remove and Dispose. I will also pull the search into a private FindSinkIndex. It returns the index of the first sink whose delegate is non-null and equals the handler, or -1 when nothing matches or the list is null. The remove accessor then becomes: find, and if found, take the sink, RemoveAt, Unadvise, and release the connection point if the list's live Count is now zero. There is no cached count and no `break`. The loop in FindSinkIndex reads Count on every pass, and it returns instead of mutating, so it cannot run past the end.

I considered going further and having Dispose call a shared "unadvise everything and release" routine that remove could also use. But remove unadvises only one sink, so the shared part really is just the release. Folding the Dispose foreach into the helper would make remove pay for a loop it never needs. I also considered moving the lock into the helpers. All callers already hold `lock (this)`, and the lock is reentrant, so a second lock would only add noise. The helpers document that callers hold it.

Behaviour has to stay the same. Take two sinks holding handlers A and B, and call remove(A). Today `count` is 2, index 0 matches, RemoveAt(0) and Unadvise run, `count <= 1` is false, and the loop breaks with B still connected. Under the new code FindSinkIndex returns 0, the same RemoveAt and Unadvise run, Count is 1, and no release happens. Now call remove(B) on a list holding only B. Today `count` is 1, the match at 0 triggers Unadvise, `count <= 1` is true, and the connection point is released with both fields nulled. Under the new code FindSinkIndex returns 0, Count after RemoveAt is 0, and ReleaseConnectionPoint does the same three things.

The edge cases come out the same. Removing a handler that was never added, or removing null, makes FindSinkIndex return -1 and nothing happens, just as the loop never matched before. Removing after Dispose, or before any add, finds a null list and returns -1, matching the old null check. If Unadvise throws, the sink has already been taken out of the list and no release happens, exactly as today, because I keep the order RemoveAt then Unadvise. A handler added twice still needs two removes, because the search still stops at the first match. Dispose still unadvises each cookie, then releases, and a later add still calls Init because m_ConnectionPoint is null.

Apart from the code, I need to rewrite the comment above the remove accessor so it no longer talks about a linear search in place. I also need to replace the stale-count explanation with a short note about releasing on the last sink. The field comment on m_aEventSinkHelpers should mention that both fields are cleared together in a single place. The Dispose comment saying the list is dropped below rather than cleared item by item stays true.

A test should pin down several things. Adding A twice and B once, then removing A, must leave one A sink and the B sink connected. Removing an unknown handler must change nothing. After removing every handler, the next add must look up the connection point again. Calling Dispose twice must touch COM only once.

@@ -71,7 +71,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds the connected sinks in subscription order; it is null exactly when
-        /// m_ConnectionPoint is null.
+        /// m_ConnectionPoint is null, and ReleaseConnectionPoint clears both together.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -92,6 +92,37 @@
             // A new list is created on every Init, so sinks from an earlier connection point are
             // never carried over.
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Returns the position of the first sink whose delegate equals handler, or -1 when no sink
+        /// matches or no connection point is held. Callers hold the lock on this provider.
+        /// </summary>
+        private int FindSinkIndex(__cptTimeSurveyQty_ChangeRilRightEventHandler handler)
+        {
+            if (this.m_aEventSinkHelpers != null)
+            {
+                for (int index = 0; index < this.m_aEventSinkHelpers.Count; index++)
+                {
+                    __cptTimeSurveyQty_SinkHelper sinkObject = (__cptTimeSurveyQty_SinkHelper) this.m_aEventSinkHelpers[index];
+                    if (sinkObject.m_ChangeRilRightDelegate != null && sinkObject.m_ChangeRilRightDelegate.Equals(handler))
+                    {
+                        return index;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the sink list together, so both become null at
+        /// once. Callers hold the lock and have already unadvised every sink.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         public event __cptTimeSurveyQty_ChangeRilRightEventHandler ChangeRilRight {
@@ -119,37 +150,23 @@
                     this.m_aEventSinkHelpers.Add(sinkHelper);
                 }
             }
-            // Searches linearly for the first sink whose delegate equals the handler and
-            // disconnects only that sink. A handler added twice therefore needs two removes, and
-            // removing a handler that was never added does nothing.
+            // Disconnects only the first sink whose delegate equals the handler. A handler added
+            // twice therefore needs two removes, and removing a handler that was never added does
+            // nothing.
             remove
             {
                 lock (this)
                 {
-                    if (this.m_aEventSinkHelpers != null)
+                    int index = this.FindSinkIndex(value);
+                    if (index >= 0)
                     {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        for (int index = 0; index < count; index++)
+                        __cptTimeSurveyQty_SinkHelper sinkObject = (__cptTimeSurveyQty_SinkHelper) this.m_aEventSinkHelpers[index];
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                        this.m_ConnectionPoint.Unadvise(sinkObject.m_dwCookie);
+                        // The last sink is gone, so the connection point is released as well.
+                        if (this.m_aEventSinkHelpers.Count == 0)
                         {
-                            __cptTimeSurveyQty_SinkHelper sinkObject = (__cptTimeSurveyQty_SinkHelper) this.m_aEventSinkHelpers[index];
-                            if (sinkObject.m_ChangeRilRightDelegate != null && sinkObject.m_ChangeRilRightDelegate.Equals(value))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkObject.m_dwCookie);
-                                // count was read before RemoveAt, so count <= 1 means the list is
-                                // now empty. For example, with count 1 the connection point is
-                                // released and both fields are reset; with count 3, two sinks
-                                // remain and the connection point stays.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                // Stops the loop: RemoveAt has shifted the later items and the
-                                // cached count is stale, so continuing could index past the end.
-                                break;
-                            }
+                            this.ReleaseConnectionPoint();
                         }
                     }
                 }
@@ -174,9 +191,7 @@
                         // instead of being cleared item by item.
                         this.m_ConnectionPoint.Unadvise(sinkObject.m_dwCookie);
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
             GC.SuppressFinalize(this);
